The Greater validation rule ignores per-call overrides. Every other rule in this file lets the caller supply a value in addvars, keyed by the referenced object's Name, that replaces the stored reference for that one check. Greater always reads the object's stored Int. So when a dialog validates a pair of values before the reference is saved, Greater checks against the stale value while Lesser checks against the new one. The Greater rule should honour the same override for its bound and for its DisableGreater switch-off. The comments should stop describing it as the exception.

At present CValidationRuleGreater.Validate converts the checked value with ToInt. It then works only with m_ValidationObject.Int. That Int is compared with m_DisableGreaterValue to decide whether the rule is switched off. It is doubled for the DOUBLE bound, or has m_Offset added for the ordinary bound. The same expression is used again to build the corrected value written back into datavalue. The addvars parameter is passed in but never read. The comment above the DisableGreater check says so: "with no addvars override in this rule".

The other rules behave differently. Lesser, GreaterSwitch and LesserSwitch all look up addvars with ContainsKey on the referenced object's Name before they fall back to the stored value. This follows a calling convention of the validator: CValidationParameter runs the rules in order with the same addvars table. A caller that puts a pending reference value into that table therefore gets it honoured by every rule except Greater. That makes paired limits such as a minimum and a maximum inconsistent. The minimum is checked against the pending maximum, while the maximum rule still uses the saved minimum.

The fix is to resolve the effective reference once, at the top of the non-null branch, into a local int. The lookup copies the pattern the sibling rules use. If addvars is non-null and contains m_ValidationObject.Name, the entry is converted. Otherwise the stored Int is taken. All five places that currently read m_ValidationObject.Int then use that local: the DisableGreater comparison, the doubled test and its correction, and the offset test and its correction. Resolving it once also guarantees that the check and the correction see the same number.

I convert the override with ToInt, not ToFloat. Lesser works in float because it already did, but Greater is an integer rule. Its corrections are boxed ints, and the caller adopts them as the new datavalue. Moving Greater to float would change the type that comes back even when no addvars entry is present. Existing callers could notice that. Keeping ToInt means the no-override path is identical to today, and only the source of the number changes. The cost is that an override such as "10.5" or "-3" becomes 0, exactly as the constructor comment already warns for attribute values. That is consistent with how this rule treats its own input, and I note it in the comments.

DisableGreater is compared with the effective value, including the override, to match Lesser, where DisableLesser is tested against the value after the addvars lookup. The alternative is to keep DisableGreater on the stored Int while the bound uses the override. That would let the rule switch itself off based on a value the caller has just said is obsolete, which makes no sense.

Two examples, with a stored reference Int of 10. With Offset 2, a checked value of 14 and addvars holding "15" under the reference's name, the current code computes the bound 12. It accepts 14. The new code computes the bound 17, fails, and writes the boxed int 17 into datavalue. With the DOUBLE option, a checked value of 18 and an override of "8", the current code needs more than 20. It fails and writes 21. The new code needs more than 16, and 18 passes without correction.

For DisableGreater="0" with a stored Int of 5 and an override of "0", the rule currently runs the comparison. Afterwards it is switched off and returns true. Without the key in addvars, or with addvars null, every path is the same as today. That is the main regression case a test should pin down, alongside the two examples above.

The m_ValidationObject null branch is untouched, so an unresolved Name still accepts everything. GetMessage needs no change. It still receives the rejected value as oldvalue and names the reference by its label, not by its number. So the message text reads the same whether the bound came from the object or from addvars. The constructor, Dispose and the other three rules do not change.

Several comments become false and need mending. The header says overrides work "except in the Greater rule, which reads only the object's Int". It should now state that every rule honours them, and that Greater and the switch lookups convert the entry with ToInt. The field summary for the options should say what "referenced value" means for DisableGreater. The inline comment about having no addvars override in this rule is replaced by one describing the lookup. The worked examples in the branch comments speak of "a reference of 10" and stay correct, because the reference is now whatever the local holds.

Tests should cover several cases. An override raises the bound and produces the raised correction. An override lowers the DOUBLE bound so that a previously failing value passes. DisableGreater reacts to the overridden value. A non-numeric override counts as 0. A null or unrelated addvars table gives exactly today's results, including the boxed int correction type.

@@ -4,8 +4,8 @@
  * list order and stops at the first one whose Validate returns false. If that rule wrote a
  * corrected value into datavalue, the caller adopts it. The caller then passes the original value
  * to GetMessage as oldvalue. A referenced value can be overridden per call by an entry in addvars
- * keyed by the referenced object's Name, except in the Greater rule, which reads only the object's
- * Int.
+ * keyed by the referenced object's Name. The Greater rule and the switch lookups convert such an
+ * entry with ToInt, the other references with ToFloat.
  */
 using CyleNor;
 using System.Xml;
@@ -65,6 +65,8 @@
 		/// <summary>
 		/// Offset or DOUBLE chooses the lower bound. Disable names one checked value that always
 		/// passes. DisableGreater names a referenced value at which the rule is switched off.
+		/// The referenced value is the object's Int unless addvars holds an entry for its Name,
+		/// which is then converted with ToInt and used for this call only.
 		/// </summary>
 		private int m_Offset = 0;
 		private bool m_DoubleFlag = false;
@@ -152,9 +154,21 @@
 
 				if (this.m_ValidationObject != null)
 				{
-					// Compared with the referenced object's current Int, with no addvars override
-					// in this rule.
-					if (m_DisableGreaterValueFlag && (this.m_DisableGreaterValue == m_ValidationObject.Int)) {
+					int refval = 0;
+
+					// A value in addvars for the reference's name replaces the stored Int for
+					// this call only. It goes through ToInt, so "10.5" or "-3" counts as 0.
+					if ((addvars != null) && (addvars.ContainsKey(m_ValidationObject.Name)))
+					{
+						refval = CToolFunctions.ToInt(addvars[m_ValidationObject.Name]);
+					}
+					else
+					{
+						refval = m_ValidationObject.Int;
+					}
+
+					// Compared with the effective reference, after any addvars override.
+					if (m_DisableGreaterValueFlag && (this.m_DisableGreaterValue == refval)) {
 						valok = true;
 					}
 
@@ -163,24 +177,24 @@
 						// Doubled bound is strict: with a reference of 10, a value of 20 fails and
 						// datavalue becomes the boxed int 21, while 21 passes.
 						if (this.m_DoubleFlag) {
-							if (datavaldata > (this.m_ValidationObject.Int * 2))
+							if (datavaldata > (refval * 2))
 							{
 								valok = true;
 							}
 							else
 							{
-								datavalue = (m_ValidationObject.Int * 2) + 1;
+								datavalue = (refval * 2) + 1;
 							}
 						} else {
 							// With a reference of 10 and Offset 2, 12 passes, while 11 fails and
 							// datavalue becomes 12, the smallest accepted value.
-							if (datavaldata >= (this.m_ValidationObject.Int + this.m_Offset))
+							if (datavaldata >= (refval + this.m_Offset))
 							{
 								valok = true;
 							}
 							else
 							{
-								datavalue = m_ValidationObject.Int + this.m_Offset;
+								datavalue = refval + this.m_Offset;
 							}
 						}
 					}
